When moves out of scope are searched, one deleted declaration can end up as the source of several moves. If a method has already been matched as moved out of a deleted class, and that class is then itself matched somewhere else, the method can become a candidate again and be paired with a second added declaration. The results then claim that one declaration moved to two places. Each deleted declaration should be the source of at most one move, whatever order the matches come in. Declarations really left over from an earlier move must stay available for matching.

Once expansion starts, mExpandedDeleted holds every deleted node and all its descendants, each mapped to its parent. A method and the class that encloses it therefore sit side by side as independent candidates. That is deliberate, because a method may leave a class that is deleted as a whole. It also means the inner node can be matched in one pass and the outer one in a later pass, and the bookkeeping has to survive that order.

It does not survive it today. When a deleted node is matched, RemoveDeletedFromExpanded takes it and its whole subtree out of the dictionary, and nothing records that it has been used. SaveMovedNodeDifferences then diffs the pair and passes whatever GetNewDeleted returns to AddToExpandedDeleted, which adds every one of those nodes and flattens their children through ExpandDeleted. Neither method asks whether a node it is about to insert is already the source of a move.

Take a deleted class A with methods M and P. After flattening, the keys are A, M and P. Suppose an added M in class B matches first, which leaves A and P. In a later pass, A matches an added class that contains only P. Removal empties the dictionary, and the diff of the two classes then probably reports M as deleted, since the new class has no M. AddToExpandedDeleted puts M back with parent A, and the next added M under some class C can be paired with it. M now has two destinations. With the new rule the insertion of M is refused, the pool stays empty and the loop condition ends the search.

The diff call receives only the two nodes, the text settings and the formatter, so from here I have no way to tell it that a child has already gone elsewhere. Its report is right on its own terms: relative to that pair, M is missing. The knowledge that M is spent belongs to the searcher, so that is where it has to be kept.

The simplest idea is to keep a set of moved nodes and filter the collection given to AddToExpandedDeleted. That covers M above but not a deeper case. If the diff reports an enclosing class as deleted, and that class contains a method that moved earlier, the reported node is unspent and passes the filter, and flattening then brings the spent method back. The check has to sit in the recursion, on every node.

Filtering in GetDeletedCandidates instead would block the second match, but the dead entries would remain in the dictionary. The pass loop runs while both counts are non-zero, so spent nodes would keep it going and would be scanned again for every added node. Keeping them out altogether leaves the count meaningful.

Skipping on insertion raises a matching question on removal. Let A contain a class K with methods M and P, and let K match an added class that has only M. The diff of that pair reports P, so the pool is A and P, with P under K. When A matches later, today's recursive removal drops P as well, and P returns only because K is reported again and flattened, bringing K and M back with it. If I stop re-adding K but keep the full recursive removal, P is lost and a real later move of P goes unnoticed.

So both walks must stop at a node that has already moved. What remains beneath such a node was put there by that node's own move, and a match of something further out has no business touching it. In the K example, removing A takes out A and halts at K, so P stays mapped to K. Refusing K on the way back in leaves exactly P. Under the present lines the pool at that moment holds K, M and P.

Because the two walks have to agree on the same boundary, I put them together with the set of moved nodes in one small private nested class that mExpandedDeleted becomes an instance of. It exposes a live collection of nodes, a count, the parent lookup, subtree insertion and the removal that marks a node as moved. The searcher can then no longer insert a deleted node without passing through the check.

I leave the null convention alone. Methods here test mExpandedDeleted for null to tell the first pass from the expanded ones, and that is not the cause of the fault. It does mean that matches made in the first pass are not remembered. I believe that is safe: that pass works on the nodes the cache itself holds as deleted, and an enclosing declaration that is also deleted should be the entry the cache holds, or one already matched. That assumption about the cache is worth confirming.

Insertion assigns through the indexer rather than calling Add. Since a leftover such as P can now remain in the pool while an outer node is matched, the outer diff may report P directly, for instance when the new outer class contains another K that lacks P. Add would throw on the duplicate key, whereas assignment simply stores the parent the cache gives. The collection stays live, as the Keys collection is today, so the count check at the end of a pass still sees nodes leave during that pass.

Two consequences should be understood. Because spent nodes no longer refill the pool, the loop can end a pass or more sooner than it does now, and added nodes still unmatched at that point are not descended into. This is already what happens whenever the deleted side runs dry, so I keep that rule. Also, the cache may hold the re-reported node among its deleted ones. CleanAddedAndDeletedNodesMovedOutOfScope presumably deals with that, judging by its name, and I do not alter what the cache stores.

There is a limit I accept. If the class that A matches contains a copy of M, the diff itself may pair the old M with that copy even though M has moved elsewhere. That happens inside the diff, where this class has no say. What I can guarantee is that the searcher's expanded passes never offer a node again after using it as the source of a move. DiffTree builds the searcher and calls FindMovesOutOfScope, and neither signature changes.

A test should build the first example with a second added M that only becomes visible a level or more below an unmatched added node, and check that the old M is the source of exactly one move. A second test should use the K example with a late added P, and check that P is still found as a move while K and M are not reused. A third should move a class whose children never moved separately, which must give the same moves as today.

@@ -61,12 +61,13 @@
             // AddToExpandedDeleted and GetDeletedParentNode to their expanded behaviour.
             ExpandDeletedList();
 
-            // Each pass receives the live key collections; the dictionaries shrink as nodes match
-            // or drop out and gain children as unmatched nodes are expanded.
+            // Each pass receives live collections. Both shrink as nodes match; the added one also
+            // gains the children of unmatched nodes, and either can gain nodes reported by the
+            // diff of a moved pair.
             while (mExpandedAdded.Count != 0 && mExpandedDeleted.Count != 0)
             {
                 FindMovesOutOfScope(mExpandedAdded.Keys,
-                    mExpandedDeleted.Keys,
+                    mExpandedDeleted.Nodes,
                     textSettings, formatter);
             }
         }
@@ -129,7 +130,8 @@
         {
             // KeepNewDiffs and ClearNewDiffs bracket the diff so GetNewAdded and GetNewDeleted
             // return what this moved pair produced; those join the expanded pools, though new
-            // deleted nodes are kept only once mExpandedDeleted exists.
+            // deleted nodes are kept only once mExpandedDeleted exists, and it refuses those that
+            // were already the source of a move.
             mDifferencesCache.KeepNewDiffs();
 
             SaveModifiedNodeDifferences(deletedNode, addedNode, textSettings, formatter);
@@ -207,26 +209,9 @@
 
         void ExpandDeletedList()
         {
-            mExpandedDeleted = new Dictionary<TreeNode, TreeNode>();
+            mExpandedDeleted = new DeletedNodesPool();
 
             AddToExpandedDeleted(mDifferencesCache.GetDeleted());
-        }
-
-        /// <summary>
-        /// Maps every descendant to its immediate parent, depth first, so a deleted node nested at
-        /// any depth can be a candidate and its old parent can be looked up.
-        /// </summary>
-        void ExpandDeleted(TreeNode deleted)
-        {
-            if (!deleted.HasChildren)
-                return;
-
-            foreach (TreeNode child in deleted.Children)
-            {
-                mExpandedDeleted.Add(child, deleted);
-
-                ExpandDeleted(child);
-            }
         }
 
         /// <summary>
@@ -298,9 +283,8 @@
 
             foreach (TreeNode deleted in deletedList)
             {
-                mExpandedDeleted.Add(deleted,
+                mExpandedDeleted.AddSubtree(deleted,
                     mDifferencesCache.GetDeletedParentNode(deleted));
-                ExpandDeleted(deleted);
             }
         }
 
@@ -326,7 +310,9 @@
                 deletedParent);
 
             // The deleted node's descendants leave the pool too, so parts of a moved subtree are
-            // not matched again on their own.
+            // not matched again on their own. Only what an earlier move of a descendant left
+            // behind stays. This must happen before the pair is diffed, because the diff can
+            // report again a descendant that has already moved elsewhere.
             RemoveAddedFromExpanded(addedNode);
             RemoveDeletedFromExpanded(deletedNode);
 
@@ -365,15 +351,7 @@
             if (mExpandedDeleted == null)
                 return;
 
-            mExpandedDeleted.Remove(deletedNode);
-
-            if (!deletedNode.HasChildren)
-                return;
-
-            foreach (TreeNode children in deletedNode.Children)
-            {
-                RemoveDeletedFromExpanded(children);
-            }
+            mExpandedDeleted.RemoveMoved(deletedNode);
         }
 
         /// <summary>
@@ -385,9 +363,7 @@
             if (mExpandedDeleted == null)
                 return mDifferencesCache.GetDeletedParentNode(deletedNode);
 
-            TreeNode result = null;
-            mExpandedDeleted.TryGetValue(deletedNode, out result);
-            return result;
+            return mExpandedDeleted.GetParent(deletedNode);
         }
 
         void ExpandAddedNodesOnCache(ICollection<TreeNode> nodes)
@@ -412,8 +388,94 @@
         Dictionary<TreeNode, TreeNode> mExpandedAdded;
         /// <summary>
         /// Deleted nodes and all their descendants, each mapped to its deleted parent; null during
-        /// the first pass.
-        /// </summary>
-        Dictionary<TreeNode, TreeNode> mExpandedDeleted;
+        /// the first pass. Nodes already used as the source of a move are never held.
+        /// </summary>
+        DeletedNodesPool mExpandedDeleted;
+
+        /// <summary>
+        /// The deleted nodes still available as the source of a move, flattened so that a node
+        /// nested at any depth can be a candidate. It remembers the nodes that already moved and
+        /// treats each of them as a boundary: neither adding nor removing an enclosing subtree
+        /// goes past it.
+        /// </summary>
+        class DeletedNodesPool
+        {
+            /// <summary>
+            /// Live view of the available nodes; it changes as nodes are added and removed.
+            /// </summary>
+            internal ICollection<TreeNode> Nodes
+            {
+                get { return mParentByNode.Keys; }
+            }
+
+            internal int Count
+            {
+                get { return mParentByNode.Count; }
+            }
+
+            /// <summary>
+            /// Returns null for a node that is not in the pool.
+            /// </summary>
+            internal TreeNode GetParent(TreeNode node)
+            {
+                TreeNode result = null;
+                mParentByNode.TryGetValue(node, out result);
+                return result;
+            }
+
+            /// <summary>
+            /// Maps the node and every descendant to its immediate parent, depth first, leaving
+            /// out the nodes that already moved together with everything below them.
+            /// </summary>
+            internal void AddSubtree(TreeNode node, TreeNode parent)
+            {
+                if (mMovedNodes.Contains(node))
+                    return;
+
+                // The node can be here already: what an earlier move left behind stays in the
+                // pool, and the diff of an enclosing pair may report it once more.
+                mParentByNode[node] = parent;
+
+                if (!node.HasChildren)
+                    return;
+
+                foreach (TreeNode child in node.Children)
+                {
+                    AddSubtree(child, node);
+                }
+            }
+
+            /// <summary>
+            /// Takes the node and its descendants out and keeps the node from coming back.
+            /// </summary>
+            internal void RemoveMoved(TreeNode node)
+            {
+                RemoveSubtree(node);
+
+                mMovedNodes.Add(node);
+            }
+
+            void RemoveSubtree(TreeNode node)
+            {
+                // Whatever is left below a node that moved earlier was reported by the diff of
+                // that move, so it is still a valid candidate.
+                if (mMovedNodes.Contains(node))
+                    return;
+
+                mParentByNode.Remove(node);
+
+                if (!node.HasChildren)
+                    return;
+
+                foreach (TreeNode child in node.Children)
+                {
+                    RemoveSubtree(child);
+                }
+            }
+
+            Dictionary<TreeNode, TreeNode> mParentByNode =
+                new Dictionary<TreeNode, TreeNode>();
+            HashSet<TreeNode> mMovedNodes = new HashSet<TreeNode>();
+        }
     }
 }
